When OK in the Optionen window rejects an entry, the user only gets a message. The window stays on whatever page was open, although the bad entry may sit on another one, and an empty output path gives a message with no path at all. Further bad entries come up one click at a time.

After the message, the window should show the page of the rejected entry, put the cursor there and mark it. Other unusable entries should be marked too, and their pages recognisable by title. A mark disappears once its entry changes. Messages, checking order and saving stay as they are.

The click handler for OK works on corrected copies of the entries and runs three checks: a chain of five folder checks joined with ||, then the database path, then the printer name. Each failure ends in a bare return. The form stays open and nothing is assigned, which is right, but nothing connects the rejection with the control it came from.

That matters because the entries are spread over three tab pages and the constructor selects the page for the mode. Someone who opens the window for the printer and presses OK can be rejected because of an archive folder on another page. The message quotes a path but not the entry it belongs to, so the user has to search the pages for it.

The worst case is an empty PDF path. Assuming the correction leaves an empty text empty, the present pr_f_ordner_ok gets "" with l_default true. It compares that with pc_txt.txt_default, finds no match and goes on to the existence check. The message is then "Das angegebene Verzeichnis konnte nicht gefunden werden:" followed by a line break and nothing. If the page on screen is Archivierung, neither the message nor the window points to PDF Ausgabe Pfad.

The chain also stops at its first failure. With a wrong CSV path, a wrong Archiv Ordner and no printer name, the user needs three rounds of OK, message and correction to learn about all three. One message per click is sensible and I keep it, but the window can show the rest without further dialogs.

The cause is that the checks only know strings. I therefore tie each corrected value to its control and its kind in a small private class, and the handler builds an array of seven of these. The array order is the present checking order: PDF, CSV, Datenbank Backup Ordner, Archiv Ordner, Archiv Backup Ordner, then the database, then the printer. It is not the row order, because Datenbank is the first row on its page yet is checked after the folders.

I considered adding the entry's label to the message text and stopping there. That would name the field but still leave the user to find the page, and it would change texts I have no need to touch. An ErrorProvider fits better: it belongs to Windows Forms, which the file already uses, it holds a text per control, and its icon stays after the message is gone.

For the first rejected entry the decision stays with the same calls as now. Folders go through p_f_ordner_existenz_pruefung with the same message, the database through p_f_datei_ordner_existiert with the same arguments, and the printer through the empty test. Only after that call has said no do I mark the control, select its page and focus it. It is marked unconditionally, so the mark cannot contradict the message.

The entries behind it need a check that opens no dialog. p_f_ordner_existenz_pruefung takes a message and probably shows it, so calling it again would bring up a second box. For these folders I use Directory.Exists, which returns false for an empty or malformed path instead of throwing. This result only places a mark and never decides whether something is saved; the next OK runs the real check again. If the two ever disagree about a path, the cost is a hint too many or too few.

The rule for entries without a folder has to hold in both checks, so it moves into one helper. An output folder may skip the existence test only with the exact default text, and an archive folder only when it is empty. That is the same distinction the conditional in pr_f_ordner_ok makes today through its bool parameter, now expressed by the kind of entry.

Take the empty PDF path again, together with an Archiv Ordner of "X:\fehlt" that does not exist, while Archivierung is open. Today the user sees the message without a path and is back on Archivierung. With the new lines the message is the same, then Pfade opens with the cursor in the PDF box. Its icon says that no folder is given and that the default text stands for the folder of the E-Rechnung. Archiv Ordner carries an icon too, and both pages have " (!)" after their title.

Marks must not outlive their reason. Each OK clears all of them before checking, and a TextChanged handler, attached where a row is built, clears the mark of the input that changes. The "..." button writes to the same Text property, so choosing a folder clears the mark as well, while cancelling the picker leaves both text and mark alone. The handler returns at once for an unmarked input, so filling the fields at the start does no extra work. The provider has to exist by then, so I create it together with the other controls.

The page title is rebuilt from a fixed text, not by cutting the suffix off again. pr_f_seite keeps the plain title in the page's Tag, and the title is always that text plus the suffix if any input on the page has an error. Two marks on one page therefore give one suffix, and it goes only when the second mark goes. The page of an input is found by walking up its parents, so no second mapping has to be maintained.

Two layout and lifetime points follow. The icon sits to the right of the control, where the "..." button or the end of the table is now, so the inputs get a wider right margin and become slightly narrower. The ErrorProvider is a component and not a child control, so the form does not dispose of it; I override Dispose for that. One of the two places that create this window does so in a using statement, so the override does run there. The constructor signature stays as it is.

A test should open the form on the archive mode with an unusable PDF path, click OK and expect the first page selected, an error on that input, no DialogResult of OK and unchanged properties. A second case should have two bad entries on different pages and expect one message but two marks, then change one text and expect only that mark and that title suffix to vanish. A third should confirm that "" passes for Archiv Ordner and the default text passes for PDF Ausgabe Pfad, so neither is marked behind another failure. Whether the message helpers can be answered automatically in the tests still has to be checked.

@@ -4,13 +4,16 @@
  * builds the pages, selects the page for the mode, fills the fields from
  * cls_statics.p_eigenschaften and lists the installed printers. OK first normalizes every entry
  * and then checks the folders, the database path and the printer name in that order. The first
- * failure returns with the form still open and nothing assigned. Only when all checks pass are the
+ * failure shows its message, opens the page of the rejected entry, marks it and every further
+ * unusable entry, and returns with nothing assigned. Only when all checks pass are the
  * properties set, the ini parameter dictionary rebuilt and the ini step run. Abbrechen closes with
  * Cancel and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ns_er_viewer
@@ -19,7 +22,7 @@
     /// Extras / Optionen: die Ausgabepfade, der Standard Drucker des Programms und die
     /// Einstellungen der Archivierung; der Modus wählt die Seite. OK prüft die Pfade, übernimmt
     /// die Werte und schreibt die ini Datei des Programms; ein nicht verwendbarer Pfad wird mit
-    /// einer Meldung abgelehnt und nichts gespeichert.
+    /// einer Meldung abgelehnt, auf seiner Seite markiert und nichts gespeichert.
     /// </summary>
     internal class frm_extras_optionen : Form
     {
@@ -37,6 +40,42 @@
         private TextBox tb_archiv_backup_ordner;
         private Button btn_ok;
         private Button btn_abbrechen;
+        /// <summary>
+        /// Holds the marks of the rejected inputs; an input with an empty error text is unmarked.
+        /// </summary>
+        private ErrorProvider ep_eingabe;
+        /// <summary>
+        /// Every input placed by pr_v_zeile, in the order of the rows.
+        /// </summary>
+        private readonly List<Control> lst_eingaben = new List<Control>();
+
+        /// <summary>
+        /// Die Art einer Eingabe; davon hängt ab, wann sie verwendbar ist.
+        /// </summary>
+        private enum eingabe_art
+        {
+            ausgabe_ordner,
+            archiv_ordner,
+            datenbank,
+            drucker
+        }
+
+        /// <summary>
+        /// Ein korrigierter Wert mit dem Control, aus dem er stammt.
+        /// </summary>
+        private sealed class cls_eingabe
+        {
+            internal readonly Control p_control;
+            internal readonly string p_wert;
+            internal readonly eingabe_art p_art;
+
+            internal cls_eingabe(Control l_control, string l_wert, eingabe_art l_art)
+            {
+                p_control = l_control;
+                p_wert = l_wert;
+                p_art = l_art;
+            }
+        }
 
         internal frm_extras_optionen(pc_enum.frm_extras_optionen_modus l_modus)
         {
@@ -91,6 +130,15 @@
         internal void p_v_frm_close()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The ErrorProvider is no child control, so the form does not dispose of it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ep_eingabe != null) { ep_eingabe.Dispose(); }
+            base.Dispose(disposing);
         }
 
         private void pr_v_btn_ok_click(object sender, EventArgs e)
@@ -110,27 +158,29 @@
             string l_drucker = cbo_standard_drucker.Text.Trim();
             string l_meldung = null;
 
+            // The order of the checks, not of the rows: folders, database, printer.
+            cls_eingabe[] l_eingaben =
+            {
+                new cls_eingabe(tb_pdf_ausgabe_pfad, l_pdf, eingabe_art.ausgabe_ordner),
+                new cls_eingabe(tb_csv_ausgabe_pfad, l_csv, eingabe_art.ausgabe_ordner),
+                new cls_eingabe(tb_datenbank_backup_ordner, l_datenbank_backup, eingabe_art.archiv_ordner),
+                new cls_eingabe(tb_archiv_ordner, l_archiv, eingabe_art.archiv_ordner),
+                new cls_eingabe(tb_archiv_backup_ordner, l_archiv_backup, eingabe_art.archiv_ordner),
+                new cls_eingabe(tb_datenbank, l_datenbank, eingabe_art.datenbank),
+                new cls_eingabe(cbo_standard_drucker, l_drucker, eingabe_art.drucker)
+            };
+
+            // die Markierungen vom letzten OK gelten nicht mehr
+            foreach (Control l_control in lst_eingaben) { ep_eingabe.SetError(l_control, ""); }
+            pr_v_seiten_titel();
+
             // nicht verwendbare Angaben: Meldung, nichts wird gespeichert, das Fenster bleibt offen
-            if (!pr_f_ordner_ok(l_pdf, true) || !pr_f_ordner_ok(l_csv, true) || !pr_f_ordner_ok(l_datenbank_backup, false) ||
-                !pr_f_ordner_ok(l_archiv, false) || !pr_f_ordner_ok(l_archiv_backup, false))
-            {
-                // The || chain stops at the first folder that fails, so at most one folder message
-                // appears per click; the PDF and CSV paths also accept the default marker, and the
-                // three archive folders accept empty.
-                return;
-            }
-
-            // The database is checked as a file path in datei mode; on failure the message shows
-            // the corrected path and nothing is assigned.
-            if (!cls_dateisystem.p_f_datei_ordner_existiert(l_datenbank, pc_enum.dateisystem_modus.datei, true))
-            {
-                cls_msgbox.p_f_frm_msgbox_warnung_ok("Das Verzeichnis der Datenbank konnte nicht gefunden werden:" + Environment.NewLine + l_datenbank, false, null, true);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(l_drucker))
-            {
-                cls_msgbox.p_f_frm_msgbox_warnung_ok("Es ist kein Standard Drucker angegeben.", false, null, true);
+            for (int l_i = 0; l_i < l_eingaben.Length; l_i++)
+            {
+                if (pr_f_eingabe_ok(l_eingaben[l_i])) { continue; }
+
+                // Only the first failure gives a message; the ones behind it are just marked.
+                pr_v_abweisung_zeigen(l_eingaben, l_i);
                 return;
             }
 
@@ -161,19 +211,124 @@
         }
 
         /// <summary>
-        /// Ein Ordner ist verwendbar, wenn er existiert; leer ist erlaubt (nicht gesetzt), bei den
+        /// Die Prüfung mit Meldung; sie entscheidet, ob gespeichert wird.
+        /// </summary>
+        private static bool pr_f_eingabe_ok(cls_eingabe l_eingabe)
+        {
+            switch (l_eingabe.p_art)
+            {
+                case eingabe_art.datenbank:
+                    if (pr_f_eingabe_verwendbar(l_eingabe)) { return true; }
+                    cls_msgbox.p_f_frm_msgbox_warnung_ok("Das Verzeichnis der Datenbank konnte nicht gefunden werden:" + Environment.NewLine + l_eingabe.p_wert, false, null, true);
+                    return false;
+                case eingabe_art.drucker:
+                    if (pr_f_eingabe_verwendbar(l_eingabe)) { return true; }
+                    cls_msgbox.p_f_frm_msgbox_warnung_ok("Es ist kein Standard Drucker angegeben.", false, null, true);
+                    return false;
+                default:
+                    if (pr_f_ohne_ordner(l_eingabe)) { return true; }
+                    // The message is passed to the existence check, and its result is returned
+                    // unchanged.
+                    return cls_dateisystem.p_f_ordner_existenz_pruefung(l_eingabe.p_wert,
+                        "Das angegebene Verzeichnis konnte nicht gefunden werden:" + Environment.NewLine + l_eingabe.p_wert);
+            }
+        }
+
+        /// <summary>
+        /// Die Prüfung ohne Meldung; bei den Ordnern dient sie nur der Markierung.
+        /// </summary>
+        private static bool pr_f_eingabe_verwendbar(cls_eingabe l_eingabe)
+        {
+            switch (l_eingabe.p_art)
+            {
+                case eingabe_art.datenbank:
+                    return cls_dateisystem.p_f_datei_ordner_existiert(l_eingabe.p_wert, pc_enum.dateisystem_modus.datei, true);
+                case eingabe_art.drucker:
+                    return !string.IsNullOrEmpty(l_eingabe.p_wert);
+                default:
+                    return pr_f_ohne_ordner(l_eingabe) || Directory.Exists(l_eingabe.p_wert);
+            }
+        }
+
+        /// <summary>
+        /// Leer ist bei den Ordnern der Archivierung erlaubt (nicht gesetzt), bei den
         /// Ausgabepfaden statt dessen "default" (Ordner der E-Rechnung).
         /// </summary>
-        private static bool pr_f_ordner_ok(string l_ordner, bool l_default)
-        {
-            // With l_default, only the exact default text skips the check and an empty path goes
-            // on to the existence test; without it, the empty string passes. For example, "" is
-            // accepted for Archiv Ordner but is checked for PDF Ausgabe Pfad.
-            if (l_default ? l_ordner == pc_txt.txt_default : l_ordner.Length == 0) { return true; }
-
-            // The message is passed to the existence check, and its result is returned unchanged.
-            return cls_dateisystem.p_f_ordner_existenz_pruefung(l_ordner,
-                "Das angegebene Verzeichnis konnte nicht gefunden werden:" + Environment.NewLine + l_ordner);
+        private static bool pr_f_ohne_ordner(cls_eingabe l_eingabe)
+        {
+            // For example, "" is accepted for Archiv Ordner but is checked for PDF Ausgabe Pfad.
+            return l_eingabe.p_art == eingabe_art.ausgabe_ordner ? l_eingabe.p_wert == pc_txt.txt_default : l_eingabe.p_wert.Length == 0;
+        }
+
+        /// <summary>
+        /// Der Text an der Markierung einer nicht verwendbaren Eingabe.
+        /// </summary>
+        private static string pr_f_fehler_text(cls_eingabe l_eingabe)
+        {
+            switch (l_eingabe.p_art)
+            {
+                case eingabe_art.datenbank:
+                    return "Das Verzeichnis der Datenbank konnte nicht gefunden werden.";
+                case eingabe_art.drucker:
+                    return "Es ist kein Standard Drucker angegeben.";
+                default:
+                    // Only an output folder can be rejected for being empty.
+                    if (l_eingabe.p_wert.Length == 0)
+                    {
+                        return "Es ist kein Verzeichnis angegeben; \"" + pc_txt.txt_default + "\" steht für den Ordner der E-Rechnung.";
+                    }
+                    return "Das angegebene Verzeichnis konnte nicht gefunden werden.";
+            }
+        }
+
+        /// <summary>
+        /// Markiert die abgelehnte Eingabe und alle weiteren nicht verwendbaren, öffnet die Seite
+        /// der abgelehnten und setzt den Cursor hinein.
+        /// </summary>
+        private void pr_v_abweisung_zeigen(cls_eingabe[] l_eingaben, int l_erste)
+        {
+            Control l_control = l_eingaben[l_erste].p_control;
+
+            for (int l_i = l_erste; l_i < l_eingaben.Length; l_i++)
+            {
+                // The first one is already rejected and is marked without asking again.
+                if (l_i > l_erste && pr_f_eingabe_verwendbar(l_eingaben[l_i])) { continue; }
+                ep_eingabe.SetError(l_eingaben[l_i].p_control, pr_f_fehler_text(l_eingaben[l_i]));
+            }
+            pr_v_seiten_titel();
+
+            // The page comes first: a control on a hidden page cannot take the focus.
+            tc_optionen.SelectedTab = pr_f_seite_von(l_control);
+            l_control.Focus();
+        }
+
+        private void pr_v_eingabe_geaendert(object sender, EventArgs e)
+        {
+            Control l_control = (Control)sender;
+
+            if (ep_eingabe.GetError(l_control).Length == 0) { return; }
+            ep_eingabe.SetError(l_control, "");
+            pr_v_seiten_titel();
+        }
+
+        /// <summary>
+        /// Eine Seite mit mindestens einer Markierung trägt " (!)" hinter ihrem Titel.
+        /// </summary>
+        private void pr_v_seiten_titel()
+        {
+            foreach (TabPage l_tp in tc_optionen.TabPages)
+            {
+                bool l_markiert = lst_eingaben.Exists(l_c => pr_f_seite_von(l_c) == l_tp && ep_eingabe.GetError(l_c).Length > 0);
+                l_tp.Text = (string)l_tp.Tag + (l_markiert ? " (!)" : "");
+            }
+        }
+
+        private static TabPage pr_f_seite_von(Control l_control)
+        {
+            Control l_parent = l_control.Parent;
+
+            while (l_parent != null && !(l_parent is TabPage)) { l_parent = l_parent.Parent; }
+            return (TabPage)l_parent;
         }
 
         /// <summary>
@@ -198,6 +353,8 @@
             this.tb_archiv_backup_ordner = new TextBox();
             this.btn_ok = new Button();
             this.btn_abbrechen = new Button();
+            this.ep_eingabe = new ErrorProvider();
+            this.ep_eingabe.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
 
             this.tb_pdf_ausgabe_pfad.Name = "tb_pdf_ausgabe_pfad";
@@ -272,6 +429,8 @@
             l_tlp.ColumnStyles.Add(new ColumnStyle());
             l_tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             l_tlp.ColumnStyles.Add(new ColumnStyle());
+            // der Titel ohne Markierung, siehe pr_v_seiten_titel
+            l_tp.Tag = l_text;
             l_tp.Controls.Add(l_tlp);
             this.tc_optionen.TabPages.Add(l_tp);
 
@@ -296,6 +455,10 @@
             l_lbl.AutoSize = true;
             l_lbl.Anchor = AnchorStyles.Left;
             l_eingabe.Dock = DockStyle.Fill;
+            // rechts Platz für das Symbol der Markierung
+            l_eingabe.Margin = new Padding(3, 3, 22, 3);
+            l_eingabe.TextChanged += pr_v_eingabe_geaendert;
+            lst_eingaben.Add(l_eingabe);
             l_tlp.Controls.Add(l_lbl, 0, l_zeile);
             l_tlp.Controls.Add(l_eingabe, 1, l_zeile);
 
@@ -309,7 +472,7 @@
             {
                 string l_ordner = cls_allgemeine.p_f_ordner_auswaehlen();
                 // Only a non-empty choice replaces the text, so cancelling the picker keeps the
-                // current entry.
+                // current entry and its mark; a new text clears the mark through TextChanged.
                 if (!string.IsNullOrEmpty(l_ordner)) { l_eingabe.Text = l_ordner; }
             };
             l_tlp.Controls.Add(l_btn, 2, l_zeile);
